Once the waterfall has been switched on there is no way to switch it off again. The particles keep spraying, the water stays visible and the loop sound plays forever. Calling the activation a second time does not resume anything either: the stream snaps back to its retracted start and grows again, and the sound restarts at silence. The puzzle needs to be able to stop the water and later bring it back. Stopping should retract and hide the stream and fade the sound out. Switching on and off in quick succession should continue smoothly from wherever the waterfall currently is.

Right now the component has one direction only. `ActivateWaterfall` sets `active`, enables `waterRenderer`, plays the particles and starts two coroutines. One grows `waterfallOffsetJoint` from zero to its stored offset over 0.2 s. The other, `FadeInWaterSound`, calls `Play()` on the audio source and ramps `waterfallMasterVolume` from 0 to `waterfallVolume` over 1.5 s. Nothing ever clears `active`, hides the renderer or stops the sound. `ActivateParticles` already takes a bool and has a branch that calls `Stop()` on every particle system, but nothing passes false. The switch-off path was clearly expected and simply never built.

The activation path also cannot be re-entered cleanly. `ActivateWaterfallCoroutine` always lerps from `Vector3.zero`, and `FadeInWaterSound` always lerps from 0 and calls `Play()` unconditionally. A second activation therefore snaps the offset joint back to zero and restarts the clip from its beginning. It also sets the master volume back close to 0. The previous coroutines are never stopped, so for a short time two offset coroutines write to the same joint. The puzzle avoids this today by checking `!waterfallScript.active` before it activates. That guard only works because `active` never goes back to false. Once there is a switch-off, activation has to be safe to call at any point of a switch-off that is still running.

The wanted behaviour is a public `DeactivateWaterfall` that mirrors activation. It stops the particles, retracts the offset joint over the same 0.2 s, then hides the renderer and puts the joints back at their ray origins. Meanwhile the sound fades out over the same 1.5 s and then stops. Clearing `active` at the very start is what lets the puzzle's existing `!active` check bring the water back through the normal activation call. That is also why the deactivation returns early when `active` is already false: a second switch-off would otherwise restart the fade and the retraction for nothing.

To let the two directions interrupt each other, I keep a handle to the running offset-joint coroutine and to the running sound coroutine. Before starting a new one in the same slot, I stop the old one with `StopCoroutine`. `Coroutine` is a UnityEngine type, so no new import is needed. I use one slot for the offset joint and one for the sound, not one per direction, so at most one writer ever touches each value. Two small helpers do the stop-then-start so that activation and deactivation read alike. The existing string-based stop for `FillDipCoroutine` stays as it is, since that dip is started from `Update` and still works the same way.

I considered keeping the two separate coroutines and adding a third "deactivate" coroutine that runs the whole switch-off. That would force activation to know about and stop three things. A half-finished retraction could also race with a new growth. Instead, the offset coroutine becomes direction-neutral. `MoveOffsetJointCoroutine` takes a target offset and lerps from the joint's current local position to `(0, 0, target)`. The same 0.2 s SmoothStep is kept, and its comment about SmoothStep clamping stays true. On the very first activation the joint sits at `Vector3.zero`, because Awake zeroes it. So the first growth is exactly what `ActivateWaterfallCoroutine` did before.

The sound gets the same treatment. `FadeInWaterSound` now fades from the current `waterfallMasterVolume` rather than from 0. It only calls `Play()`, and prints its message, when the source is not already playing. A new `FadeOutWaterSound` fades from the current master volume to 0 and stops the source at the end. An interrupted fade in either direction then continues from the level it reached, and the clip does not restart from its beginning when the water comes back mid-fade.

There is one subtle point with fading from the current value. `waterfallMasterVolume` is initialised to 1 in its declaration. Today that is harmless because the old fade-in forces the lerp to start at 0. With a fade that starts from the current value, the first activation would start at full volume with no fade at all. So Awake now sets `waterfallMasterVolume` to 0 next to the existing `waterfallAudioSource.volume = 0`. `Update` only reads the master volume while `active` is true, and the fade-in coroutine writes it before its first yield. So the earlier initial value of 1 was never heard, and this changes nothing audible.

The fade-out has to write the audio source volume itself. `Update` only sets `waterfallAudioSource.volume` inside its `if(active)` block, and deactivation clears `active` immediately. So `FadeOutWaterSound` applies `waterfallMasterVolume * waterfallFillDipVolume` each frame, the same product `Update` uses. A dip that is still running keeps shaping the fade-out instead of being cut short with a jump.

Hiding and resetting happen when the retraction completes, not at the moment of deactivation. At the end of `MoveOffsetJointCoroutine`, if `active` is false, the renderer is disabled and the joints are reset. While the stream retracts, `Update` no longer moves the joints, so they hold still. Retraction then hides them 0.2 s later. If activation interrupts that retraction, the coroutine is stopped and the check never runs. If the retraction had already finished, activation simply enables the renderer again and the joints fall anew from their origins.

The joint reset moves out of Awake into `ResetJoints`. It sets every target and joint position back to its ray origin, zeroes the speeds and marks each joint as last hitting ground. That is the same state Awake set up before. Marking ground also means the first non-ground hit after reactivation counts as a landing, so fillable objects get filled again. Awake keeps computing `waterRaysPos` and drawing each `waterMaxSpeed`, and it reads the joint's z before the reset moves it. The `Random.Range` calls happen in the same order as before, so the per-joint speeds are unchanged. The ray origins are still never updated after Awake, so the comment saying so stays correct.

Here is one example with `waterfallVolume` at 1 and no dip running. Fully active, the volume is 1 and the offset joint sits at its stored z; in the room test the joint was placed at (0, 5, 1), so that is 1. Deactivating makes the joint travel from z 1 to 0 over 0.2 s, and at that point the waterfall is hidden and the joints are back at their origins. After 0.75 s the master volume is 0.5, and after about 1.5 s it is 0 and the source stops. Today the same sequence is impossible, and a repeat activation at full volume would drop the master volume to about 0 and the joint to z 0 before both regrow.

For a second example, suppose the water is reactivated 0.75 s into the fade-out. The joint has already retracted, and the water is hidden and reset. Activation stops the fade-out while the source is still playing, so `Play()` is not called and the clip continues. The master volume then climbs from 0.5 back to 1 over 1.5 s, passing 0.75 halfway. The offset joint grows again from 0 to 1 over 0.2 s.

Tests should check several things. After Awake plus activation, the first fade still starts near zero and ends at `waterfallVolume`. After deactivation `active` is false at once. Once more than 0.2 s have passed, the renderer is disabled, the offset joint is at zero and the water joint is back at its ray origin. Once more than 1.5 s have passed, the source volume is 0 and the source is no longer playing. Reactivating in the middle of a fade-out must continue from the volume reached, without stopping the source. A second deactivation must change nothing. The header comment at the top of the class also has to describe the switch-off and the ability to interrupt, since it currently describes only the way up.

@@ -4,8 +4,11 @@
  * renderer, retracts the offset joint and puts every joint at its ray origin. ActivateWaterfall
  * then shows the waterfall, plays the particles, extends the offset joint over 0.2 s and fades the
  * sound in over 1.5 s. While active, Update eases each joint toward a jittered hit point at its
- * own speed. Update also sets the volume from a fade-in factor times a dip factor. The per-joint
- * arrays run parallel to waterJoints by index.
+ * own speed. Update also sets the volume from a fade-in factor times a dip factor. DeactivateWaterfall
+ * stops the particles, retracts the offset joint over 0.2 s and then hides the waterfall with its
+ * joints back at their ray origins, while the sound fades out over 1.5 s and stops. Either call may
+ * interrupt the other mid-way; the offset joint and the volume continue from where they are. The
+ * per-joint arrays run parallel to waterJoints by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,8 @@
 	float waterfallFillDipVolume = 1;
 	[HideInInspector]
 	public bool active;
+	Coroutine offsetJointCoroutine;
+	Coroutine waterSoundCoroutine;
 
 	void Awake () {
 		// The inspector z offset is kept as the target and then zeroed, so the waterfall starts
@@ -48,13 +53,12 @@
 			// Ray origins are fixed here: this object's x, 0.5 below its y, and each joint's own
 			// z. They are never updated later.
 			waterRaysPos[i] = new Vector3(transform.position.x, transform.position.y-0.5f, waterJoints[i].position.z);
-			waterTargetposition[i] = waterRaysPos[i];
-			waterJoints[i].position = waterRaysPos[i];
 			// Each joint gets its own top speed between 9 and 14, so the joints fall unevenly.
 			waterMaxSpeed[i] = Random.Range(9f, 14f);
-			waterSpeed[i] = 0;
-			lastHitWasGround[i] = true;
-		}
+		}
+		ResetJoints();
+		// The fade-in starts from the current master volume, so it has to begin silent.
+		waterfallMasterVolume = 0;
 		waterfallAudioSource.volume = 0;
 	}
 
@@ -125,8 +129,51 @@
 		waterRenderer.enabled = true;
 		ActivateParticles(true);
 
-		StartCoroutine(ActivateWaterfallCoroutine());
-		StartCoroutine(FadeInWaterSound(1.5f));
+		RestartOffsetJointCoroutine(waterfallOffsetJointTargetOffset);
+		RestartWaterSoundCoroutine(FadeInWaterSound(1.5f));
+	}
+
+	/// <summary>
+	/// Stops the water: the particles stop at once, the offset joint retracts over 0.2 s and then
+	/// the waterfall is hidden with its joints back at their ray origins, while the sound fades out
+	/// over 1.5 s and stops. ActivateWaterfall may be called again at any point to bring it back.
+	/// </summary>
+	public void DeactivateWaterfall () {
+		if(!active) {
+			return;
+		}
+		active = false;
+		ActivateParticles(false);
+
+		RestartOffsetJointCoroutine(0);
+		RestartWaterSoundCoroutine(FadeOutWaterSound(1.5f));
+	}
+
+	void RestartOffsetJointCoroutine (float targetOffset) {
+		if(offsetJointCoroutine != null) {
+			StopCoroutine(offsetJointCoroutine);
+		}
+		offsetJointCoroutine = StartCoroutine(MoveOffsetJointCoroutine(targetOffset));
+	}
+
+	void RestartWaterSoundCoroutine (IEnumerator fadeRoutine) {
+		if(waterSoundCoroutine != null) {
+			StopCoroutine(waterSoundCoroutine);
+		}
+		waterSoundCoroutine = StartCoroutine(fadeRoutine);
+	}
+
+	/// <summary>
+	/// Puts every joint back at its ray origin with no speed and marks it as last hitting ground,
+	/// so the next fall starts as it did after Awake.
+	/// </summary>
+	void ResetJoints () {
+		for(int i=0; i < waterJoints.Length; i++) {
+			waterTargetposition[i] = waterRaysPos[i];
+			waterJoints[i].position = waterRaysPos[i];
+			waterSpeed[i] = 0;
+			lastHitWasGround[i] = true;
+		}
 	}
 
 	/// <summary>
@@ -139,14 +186,24 @@
 		}
 	}
 	
-	IEnumerator ActivateWaterfallCoroutine () {
+	IEnumerator MoveOffsetJointCoroutine (float targetOffset) {
+		// Starting from the current position lets an interrupted move continue smoothly; after
+		// Awake the joint sits at zero.
+		Vector3 startPosition = waterfallOffsetJoint.localPosition;
+		Vector3 targetPosition = new Vector3(0, 0, targetOffset);
 		float t = 0;
 		while(t <= 1) {
 			t += Time.deltaTime/0.2f;
-			// Mathf.SmoothStep clamps t, so the joint ends exactly at the stored offset even when
+			// Mathf.SmoothStep clamps t, so the joint ends exactly at the target offset even when
 			// t overshoots 1.
-			waterfallOffsetJoint.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, waterfallOffsetJointTargetOffset), Mathf.SmoothStep(0,1,t));
+			waterfallOffsetJoint.localPosition = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0,1,t));
 			yield return null;
+		}
+		if(!active) {
+			// Fully retracted: hide the water and reset the joints so a later activation falls
+			// from the ray origins again.
+			waterRenderer.enabled = false;
+			ResetJoints();
 		}
 	}
 
@@ -163,16 +220,36 @@
 
 	IEnumerator FadeInWaterSound (float duration) {
 
-		print("start waterfall loop sound");
-		waterfallAudioSource.Play();
-
+		// When a fade-out is interrupted the loop is still playing and keeps going.
+		if(!waterfallAudioSource.isPlaying) {
+			print("start waterfall loop sound");
+			waterfallAudioSource.Play();
+		}
+
+		// Fading from the current master volume picks up where an interrupted fade-out left off;
+		// after Awake or a finished fade-out it is 0.
+		float startVolume = waterfallMasterVolume;
 		float t = 0;
 		while (t <= 1) {
 			t += Time.deltaTime/duration;
 			// Mathf.Lerp clamps t, so the master volume settles at waterfallVolume.
-			waterfallMasterVolume = Mathf.Lerp(0, waterfallVolume, t);
+			waterfallMasterVolume = Mathf.Lerp(startVolume, waterfallVolume, t);
 			yield return null;
 		}
+	}
+
+	IEnumerator FadeOutWaterSound (float duration) {
+		float startVolume = waterfallMasterVolume;
+		float t = 0;
+		while (t <= 1) {
+			t += Time.deltaTime/duration;
+			// Mathf.Lerp clamps t, so the master volume settles at 0.
+			waterfallMasterVolume = Mathf.Lerp(startVolume, 0, t);
+			// Update only sets the volume while active, so the fade-out applies it itself.
+			waterfallAudioSource.volume = waterfallMasterVolume * waterfallFillDipVolume;
+			yield return null;
+		}
+		waterfallAudioSource.Stop();
 	}
 
 	IEnumerator FillDipCoroutine () {
